Loading a project with long-text fields whose Columns or Rows attribute is missing, malformed or out of range throws and catches an exception for every such field. Designer lookup also compares type names as strings for every field it tests. Both run once per field during load and lookup. They should be cheap, and the stored values and defaults that result must stay exactly as they are today.

readFromXml first sets Columns to 80 and Rows to 10. It then calls int.Parse on the Columns attribute and the Rows attribute inside a try block whose catch (Exception) is empty. Any value that is not a valid int throws a FormatException or an OverflowException (or an ArgumentNullException for null) before the catch swallows it. That includes text such as "abc", an empty string, or a number too large for int. A thrown exception costs far more than the parse, and this method probably runs once for every long-text field while a project loads. A file with many hand-edited or damaged fields pays that cost every time. canHandleThisType is the other per-field path. It turns the runtime type into its full name string and compares that with a literal. The factory probably calls it on each designer in turn for each field, so every test builds and compares a string when one type comparison would do.

For parsing I want int.TryParse, which uses the same NumberStyles.Integer and the current culture as int.Parse(string), so every value that parses today gives the same int. Null and overflow make it return false where Parse would throw, and that ends up the same way: the default stays. I also keep the present ordering on purpose. Rows is parsed only when Columns parses, so a bad Columns still leaves both values at 80 and 10, and a bad Rows alone keeps the parsed Columns and leaves Rows at 10. Two separate TryParse calls would look tidier, but they would change the first case by letting a valid Rows through.

Dropping the try block means an exception from getXmlNodeStringAttribute itself is no longer swallowed. That helper is called unguarded for the HTML attribute on the same node just below, so it probably does not throw for a node it can read, and I accept this. The comment above the defaults has to be rewritten, because it talks about a failed parse in terms of the exception path.

For canHandleThisType I compare field.GetType() with typeof(JStudio.FieldTypes.LongTextTableField). This is an exact type match, as the name comparison was, so a subclass is still rejected. Using is would wrongly accept subclasses. A null field still throws NullReferenceException from GetType. The one case that differs is a type with the same full name loaded from another assembly, which no longer matches. createFieldData only ever builds this exact type, so that case should not arise.

Some examples. Columns="abc" with Rows="5" currently throws and catches a FormatException and ends at 80 and 10; afterwards it ends at 80 and 10 with nothing thrown. Columns="120" with Rows="x" gives 120 and 10 both ways. Columns="99999999999" gives 80 and 10 both ways. A test should pin down these three cases, a missing attribute falling back to the same defaults, and canHandleThisType returning true for a LongTextTableField from createFieldData and false for another field type.

@@ -80,7 +80,9 @@
 
         public override bool canHandleThisType(JStudioBase.FieldTypes.TableField field)
         {
-            return (field.GetType().ToString() == "JStudio.FieldTypes.LongTextTableField");
+            // An exact type comparison is cheaper than building and comparing the type name, and
+            // like the name comparison it still rejects subclasses.
+            return (field.GetType() == typeof(JStudio.FieldTypes.LongTextTableField));
         }
 
         public override void saveToXml(XmlDocument xmlDocument, XmlNode xmlNode, JStudioBase.FieldTypes.TableField field)
@@ -96,18 +98,21 @@
         public override void readFromXml(XmlNode xmlNode, JStudioBase.FieldTypes.TableField field)
         {
             JStudio.FieldTypes.LongTextTableField longTextField = (JStudio.FieldTypes.LongTextTableField) field;
-            // Defaults are set first so that a failed parse still leaves usable values. If Columns
-            // fails to parse, both stay at 80 and 10. If only Rows fails, the parsed Columns is
-            // kept and Rows stays 10.
+            // Defaults are set first so that a value that does not parse still leaves usable
+            // values. If Columns does not parse, both stay at 80 and 10 and Rows is not read. If
+            // only Rows does not parse, the parsed Columns is kept and Rows stays 10. TryParse
+            // avoids throwing and catching an exception for every malformed field on load.
             longTextField.Columns = 80;
             longTextField.Rows = 10;
-            try
+            int columns;
+            if (int.TryParse(JStudioBase.Helper.getXmlNodeStringAttribute(xmlNode, "Columns", "80"), out columns))
             {
-                longTextField.Columns = int.Parse(JStudioBase.Helper.getXmlNodeStringAttribute(xmlNode, "Columns", "80"));
-                longTextField.Rows = int.Parse(JStudioBase.Helper.getXmlNodeStringAttribute(xmlNode, "Rows", "10"));
-            }
-            catch (Exception)
-            {
+                longTextField.Columns = columns;
+                int rows;
+                if (int.TryParse(JStudioBase.Helper.getXmlNodeStringAttribute(xmlNode, "Rows", "10"), out rows))
+                {
+                    longTextField.Rows = rows;
+                }
             }
             // Any HTML value other than exactly "Yes", including a missing attribute, leaves the
             // HTML editor off.
